The marker always flashes for a fixed three seconds after a camera switch or pause. Scenes cannot use a longer or shorter highlight without editing the code. The length should be settable per marker in the inspector. It should default to today's three seconds, and the fade-in should still span the whole flash.

Today the flash length is hard-coded in three spots. OnPause and OnCamSwitch both set `showFor = 3`. Update then derives the alpha from `showFor / 3`, so it rises from 0.3 at the start to 1 when the countdown ends. Because the 3 is repeated rather than shared, a marker that needs a longer highlight, for a busy camera view for example, means changing all three spots together. If only one changes, the fade breaks: a handler set to 5 would put `showFor / 3` above 1 at the start. Lerp clamps that, so alpha would stay at 0.3 for the first two seconds.

I want one serialized float, defaulting to 3, that both handlers assign and the alpha formula divides by. A serialized private field with a tooltip fits a MonoBehaviour better than a public field or a constant. It shows up in the inspector per prefab, and nothing outside the class has to know about it. Since both handlers do the same two things, I also fold them into one small helper. That way the duration cannot drift between them again. The existing comments on `showFor`, on the alpha curve, and the header's "three-second countdown" get reworded so they stay true for any value.

Edge cases: a duration of 0 or below sets `showFor` to that value. `showFor > 0` is then false, so the division in the flashing branch never runs and there is no divide by zero. The marker simply goes straight to the hide-or-static branch. The scaled countdown and unscaled animation behave as before.

Examples: with the default of 3, a camera switch gives alpha 0.3 at the start, 0.65 after 1.5 seconds and 1 at 3 seconds, exactly as now. With the field set to 5, alpha starts at 0.3, reaches 0.65 after 2.5 seconds and 1 at 5 seconds, and only then does the marker hide. A test should pin down that the default still gives 0.3 right after the message and that a custom value stretches the fade proportionally.

@@ -2,8 +2,9 @@
  * Shows a pulsing, spinning, color-cycling marker sprite over the player's car or pedestrian for a
  * few seconds, then hides it again. Start finds the parent Car, or failing that the parent
  * Pedestrian, and destroys the marker when that racer is AI. OnCamSwitch and OnPause run on
- * messages subscribed in OnEnable; each turns the renderer back on and starts a three-second
- * countdown. Update animates the marker while the countdown runs. Afterwards it hides the
+ * messages subscribed in OnEnable; each turns the renderer back on and starts a countdown of
+ * flashDuration seconds (three by default). Update animates the marker while the countdown runs.
+ * Afterwards it hides the
  * renderer, or leaves a static half-transparent marker for a car when twenty or more cars are in
  * the game.
  */
@@ -92,8 +93,7 @@
 
         void OnPause()
         {
-            ren.enabled = true;
-            showFor = 3;
+            StartFlash();
         }
 
         void OnCamSwitch(GameObject carGO)
@@ -101,14 +101,25 @@
             // Only reacts when the message's object is the one this marker follows.
             if (carGO == target)
             {
-                ren.enabled = true;
-                showFor = 3;
-            }
+                StartFlash();
+            }
+        }
+
+        void StartFlash()
+        {
+            ren.enabled = true;
+            showFor = flashDuration;
         }
 
         SpriteRenderer ren;
         /// <summary>
-        /// Seconds of flashing left, set to 3 by the message handlers and counted down in Update.
+        /// How many seconds the marker flashes after a camera switch or pause.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds the marker flashes after a camera switch or pause.")]
+        float flashDuration = 3f;
+        /// <summary>
+        /// Seconds of flashing left, set to flashDuration by the message handlers and counted down
+        /// in Update.
         /// </summary>
         float showFor = 0;
 
@@ -135,9 +146,9 @@
                 // PingPong at six times unscaled time completes a full c1-to-c2-and-back cycle
                 // every third of a second.
                 c = Color.Lerp(c1, c2, Mathf.PingPong(t4 * 6, 1));
-                // Alpha rises as time runs out: showFor 3 gives 0.3, 1.5 gives 0.65, and 0 gives
-                // 1.
-                c.a = Mathf.Lerp(1, 0.3f, showFor / 3);
+                // Alpha rises as time runs out: the full flashDuration gives 0.3, half of it gives
+                // 0.65, and 0 gives 1.
+                c.a = Mathf.Lerp(1, 0.3f, showFor / flashDuration);
                 ren.color = c;
 
                 // Scale pulses between 1 and 1.1 times the starting scale, one full cycle every
